When an IdentExpr is built field by field and a step is refused, all the caller gets is a bare schema exception. Nothing says which field was involved, how far the build had got, or whether it had already been finished, so a mistake in call order has to be reconstructed by hand. A refused or failed step in the builder should leave one readable line in the standard .NET trace output, naming the step, the field where one applies, the reason and the builder's state. Which calls succeed and which exceptions are thrown must stay as they are.

The builder enforces a strict order: each field is started, then closed, then done runs, and only then may dispose produce the value. Every one of those rules is guarded, but the guards are mute. They are either SchemaException.ensure on a boolean or throw SchemaException.err() with no argument, so nothing from this class about the broken rule goes into the failure. The stack trace gives the method, but not the values that made the condition false.

The gap is widest in done. It checks that isDone is still false and then that next equals 2, two adjacent ensure calls with very different meanings. One says the builder is being finished twice, the other says it is being finished with the wrong number of steps behind it. In a build without line numbers the two probably look the same, and even with them the value of next is lost.

Closing the previous field is the other confusing spot, because its failures often stem from an earlier mistake. Once done has run, the linkPath sub-builder has been cleared, so a later attempt to close field 1 trips the null check there. The caller sees a complaint about a sub-builder, while the real error is that the builder was already finished. Showing isDone next to the failure makes that plain.

The skip path has a similar delayed effect. skipNextOptField moves next forward in its switch and then always throws, so a caller that swallows the exception leaves next pointing past a field that never got a sub-builder. The next closing step then fails on that field. Reporting the field as missing, rather than open or stored, points back to the earlier refused skip.

I want the information in the trace output and not in the exception. The code here only ever calls ensure with a condition and err with nothing, so I have no ground for assuming either takes a message. Replacing ensure with a throw of my own could also change the exception that callers receive. Writing a line first and then letting the same ensure or throw run leaves the outcome alone.

Each new condition is the exact opposite of the guard that follows it. For dispose I test for isDone being false just before ensuring it is true. In done I test isDone directly before the exclusive-or check, then handle next below 2 and next above 2 separately before the equality check. On the successful path these are a few comparisons, and no text is built at all.

A single line format belongs in the outer Constr, since that is where next, isDone, the sub-builders and the finished values live, and its nested FieldConstr already reaches into that state. Each line carries the step, the reason and a bracketed summary. For each field the summary says open, stored or missing. I deliberately leave out the contents of the finished parts: their text could be long, and the question is where the build stopped, not what it holds.

Take a builder with next at 1 and the envRef sub-builder still open, on which done is called. Today isDone is false, so the first ensure passes; then 1 is compared with 2 and the second ensure fails without a word. With the new lines the same ensure fails, but the trace first reads, after the type prefix, "done failed: field 1 (linkPath) was never started [next=1, isDone=False, envRef=open, linkPath=missing]". That tells the caller exactly which call is absent.

Now take a finished builder, with next at 2, and ask it to close field 1 again. At present linkPathConstrOrNull is null and the ensure fails. Afterwards the line says "closing field 1 (linkPath) failed: no sub-builder is open for it [next=2, isDone=True, envRef=stored, linkPath=stored]". The ensure still fails in the same place, but isDone=True reveals that the builder is being reused after completion.

There is a failure that is not a guard in this class: a sub-builder's own dispose may throw, most likely because the caller never finished it. That exception probably says nothing about which field of the enclosing expression it belonged to. I therefore wrap just those two dispose calls, write the line, and rethrow with a bare throw so the same exception object continues outward. The clearing of the sub-builder stays after the call, so a failed dispose still leaves it open, as it does now.

The field number needs care, because next does not mean the same thing everywhere. In the default branches of nextFieldConstr and skipNextOptField it has already moved on, so the field being asked for is next minus one. In skipNextDefField nothing has moved, so it is next itself. In done, next below 2 is the first field not started. A label for an index outside 0 and 1 has to work too, because a request past the end is one of the very mistakes being reported.

The case of next above 2 in done deserves its own wording. It arises when a refused request has pushed the counter beyond the last field, and saying that a field was never started would then be false. The message blames the earlier call instead. The comment on skipNextDefField also has to change, since it claims the method throws at once and it will now write a line first.

The trace methods are compiled in only when the TRACE symbol is defined. That is probably so in this project's builds, but it still has to be checked; without it the behaviour simply remains what it is now. A trace listener that itself throws could get ahead of the schema exception, yet that is a matter of listener configuration and I don't want to swallow such errors here.

A test can attach a listener and drive the builder through the refused steps: done too early, done twice, dispose before done, a request past field 1, both kinds of skip, and a sub-builder left unfinished. Each should yield one line from this class with the right field and state, and the same exception type as before. A correct build should yield no lines from this class and an equal IdentExpr. The reuse after done matters most, since there the failing check and the real mistake are furthest apart.

@@ -233,8 +233,59 @@
         /// </summary>
         public virtual IdentExpr dispose()
         {
+            if (!this.isDone)
+                this.traceFailure("dispose","done has not completed");
             SchemaException.ensure(this.isDone);
             return IdentExpr.create(this.envRefVal,this.linkPathVal);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a step that is about to fail, together with the state of
+        /// the builder at that moment. It never throws by itself; the caller does that.
+        /// </summary>
+        private void traceFailure(System.String step,System.String reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                    IdentExpr.TYPE_NAME + ".Constr: " + step + " failed: " + reason +
+                    " [" + this.describeState() + "]");
+        }
+
+        /// <summary>
+        /// Progress only; the contents of the finished parts are left out.
+        /// </summary>
+        private System.String describeState()
+        {
+            return "next=" + this.next +
+                   ", isDone=" + this.isDone +
+                   ", envRef=" +
+                   partState(this.envRefConstrOrNull != null,this.envRefVal != null) +
+                   ", linkPath=" +
+                   partState(this.linkPathConstrOrNull != null,this.linkPathVal != null);
+        }
+
+        private static System.String partState(bool isOpen,bool isStored)
+        {
+            if (isOpen)
+                return "open";
+            return isStored ?"stored":"missing";
+        }
+
+        /// <summary>
+        /// Accepts any index, because a request past the last field is reported too.
+        /// </summary>
+        private static System.String fieldLabel(int fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case 0:
+                    return "field 0 (envRef)";
+
+                case 1:
+                    return "field 1 (linkPath)";
+
+                default:
+                    return "field " + fieldIndex + " (unknown)";
+            }
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -274,18 +325,45 @@
                         return;
 
                     case  0:
+                        if (this.outer.envRefConstrOrNull == null)
+                            this.outer.traceFailure("closing " + IdentExpr.Constr.fieldLabel(0),
+                                                    "no sub-builder is open for it");
                         SchemaException.ensure(this.outer.envRefConstrOrNull !=  null);
-                        this.outer.envRefVal = this.outer.envRefConstrOrNull.dispose();
+                        try
+                        {
+                            this.outer.envRefVal = this.outer.envRefConstrOrNull.dispose();
+                        }
+                        catch (System.Exception)
+                        {
+                            this.outer.traceFailure("closing " + IdentExpr.Constr.fieldLabel(0),
+                                                    "its sub-builder could not be disposed");
+                            throw;
+                        }
                         this.outer.envRefConstrOrNull = null;
                         break;
 
                     case  1:
+                        if (this.outer.linkPathConstrOrNull == null)
+                            this.outer.traceFailure("closing " + IdentExpr.Constr.fieldLabel(1),
+                                                    "no sub-builder is open for it");
                         SchemaException.ensure(this.outer.linkPathConstrOrNull != null);
-                        this.outer.linkPathVal = this.outer.linkPathConstrOrNull.dispose();
+                        try
+                        {
+                            this.outer.linkPathVal = this.outer.linkPathConstrOrNull.dispose();
+                        }
+                        catch (System.Exception)
+                        {
+                            this.outer.traceFailure("closing " + IdentExpr.Constr.fieldLabel(1),
+                                                    "its sub-builder could not be disposed");
+                            throw;
+                        }
                         this.outer.linkPathConstrOrNull = null;
                         break;
 
                     default:
+                        this.outer.traceFailure(
+                                "closing " + IdentExpr.Constr.fieldLabel(this.outer.next - 1),
+                                "there is no such field");
                         throw SchemaException.err();
                 }
             }
@@ -310,6 +388,10 @@
                         return this.outer.linkPathConstrOrNull.asUntyped();
 
                     default:
+                        // next has already moved on, so the requested field is next - 1.
+                        this.outer.traceFailure(
+                                "nextFieldConstr",
+                                IdentExpr.Constr.fieldLabel(this.outer.next - 1) + " does not exist");
                         throw SchemaException.err();
                 }
             }
@@ -324,15 +406,23 @@
                 switch (this.outer.next++)
                 {
                     default:
+                        // As in nextFieldConstr, next has already moved on.
+                        this.outer.traceFailure(
+                                "skipNextOptField",
+                                IdentExpr.Constr.fieldLabel(this.outer.next - 1) + " is not optional");
                         throw SchemaException.err();
                 }
             }
 
             /// <summary>
-            /// No field has a default value, so this throws at once.
+            /// No field has a default value, so this only traces the failure and throws. The
+            /// previous field is not closed and next stays where it is.
             /// </summary>
             public virtual void skipNextDefField()
             {
+                this.outer.traceFailure(
+                        "skipNextDefField",
+                        IdentExpr.Constr.fieldLabel(this.outer.next) + " has no default value");
                 throw SchemaException.err();
             }
 
@@ -344,7 +434,15 @@
             public virtual void done()
             {
                 System.Boolean c = true;
+                if (this.outer.isDone)
+                    this.outer.traceFailure("done","it has already completed");
                 SchemaException.ensure(this.outer.isDone ^ c);
+                if (this.outer.next < 2)
+                    this.outer.traceFailure(
+                            "done",
+                            IdentExpr.Constr.fieldLabel(this.outer.next) + " was never started");
+                else if (this.outer.next > 2)
+                    this.outer.traceFailure("done","an earlier failed call moved next past the last field");
                 SchemaException.ensure(this.outer.next == 2);
                 this.disposePrevious();
                 this.outer.isDone = true;
